Submitting the new resource file form can crash with an unhandled exception instead of showing a message. The upload directory comes from a raw request field. If that field is missing or does not hold a Guid, the page fails with a server error, and for a non-Guid value this happens only after the name and size checks have passed. Long upload names can also crash the page while the stored file name is being shortened. Such input should get the usual "choose a directory" message, or be saved normally. Names that work today should keep their results.

The submit handler reads `Request["catalog"]` three times and calls `ToString()` on it each time. The first two reads reject the literal "-1" and a blank value. The third read is passed to `new Guid(selectedVal)` further down, after the name and size checks. None of this allows for the field being absent. When it is absent, `Request["catalog"]` is null and the first `ToString()` throws a NullReferenceException. That can happen if the post does not come from the page's own markup, or if the catalog control is not rendered for some reason.

A present but malformed value fails later. It gets past both early checks. It also gets past the name and the size checks, and only then reaches the Guid constructor, which throws a FormatException. The user fills in everything, uploads up to 10 MB, and gets an error page instead of the directory message that is already written for this situation.

The "-1" comparison also works on the untrimmed string while the blank check trims. So " -1" passes both checks and then fails in the constructor. For example, with catalog = " -1", the present code reaches `new Guid(" -1")` and throws. With catalog = "abc", it also gets past the name and size checks before throwing. With the field missing, it throws at the very first line of the handler.

I want one place that reads the field once, trims it, and decides whether it names a directory. That place is a private helper, `TryGetCatalogId`, returning a bool with the Guid as an out parameter. The handler calls it first, in the same position the two early checks have now. If it returns false, the handler shows the same `MessageBox.LoadShow(this, "请选择上传目录！")` and returns. The missing, blank, "-1" and unparseable cases then all end in the message that the first two already produce. The parsed `catalogId` is declared at that point, so the later `selectedVal` and `new Guid(selectedVal)` lines go away. `GetCataLogPath(catalogId)` and `rf.df_dcid = catalogId` keep using the same variable name.

For parsing I stay with the `new Guid(string)` constructor the file already uses and wrap it in a try/catch for FormatException and OverflowException. I don't switch to another parsing API, because I don't want to depend on which framework version this site targets. The null case is settled before the constructor is reached, so ArgumentNullException cannot occur. I could keep the three early reads and only guard the constructor further down. But that would still crash on a missing field, and it would still make a user with a bad catalog value pass the name and size checks before being told to pick a directory. Moving the decision to the top keeps the existing order of messages: catalog, then name, then size.

Under the new code, catalog = " -1" trims to "-1" and is refused with the directory message. Catalog = "abc" is refused at the top, before `txtName` is even looked at. A missing field is refused the same way. A well-formed Guid string goes through unchanged and gives the same `catalogId` as before, so valid submissions follow exactly the same path.

The second crash is in the shortening of the stored file name. The present condition is `fileName.Length > 55`, measured on the whole `InputFile.FileName`. But the cut is `Path.GetFileNameWithoutExtension(fileName).Substring(0, 50)`. Nothing guarantees that the name without its extension has 50 characters just because the whole string has more than 55. If the extension part is long, or, probably on some clients, if `FileName` carries a directory part in front of the name, the condition is true while the bare name is short. `Substring(0, 50)` then throws ArgumentOutOfRangeException.

Take a 45-character name with a 12-character extension, 57 characters in total. The condition holds and `Substring(0, 50)` on a 45-character string throws. This particular case also needs the extension to pass the `allowList` check. Take instead a client that sends a directory path ahead of a 12-character name: the name is well under 50 and the whole string is well over 55. Either way the crash comes after the directory has already been created, and the record is never saved.

The fix keeps both lengths in view. A new private static `ShortenFileName` takes the whole file name. It cuts the bare name to its first 50 characters only when the whole file name is over 55 and the bare name itself is over 50. Otherwise it returns the bare name whole. I keep the 55 condition on purpose. If I based the rule only on the bare name, names between 51 and 55 characters in total could start being cut where today they are kept. That would change stored paths for uploads that work fine now.

With both conditions, every input that does not crash today gets the same `fname` as before. For example, a 60-character name plus ".doc" is 64 characters: it is cut to 50 under both rules. A 51-character name plus ".doc" is 55 characters: it is not over 55, so it keeps all 51 characters under both rules. Only the inputs that currently throw behave differently: the short 45-character name from the example above is now kept whole and saved.

The comment above `fname` stays true as far as it goes. I extend it to say that a bare name of 50 characters or fewer is kept whole, however long the rest is. I also reword the comment over the catalog check so that it names all the refused cases. The file's header comment still describes the flow correctly: the catalog is checked from the raw field first, then the name and size. Both helpers go at the end of the class so that the handler reads top to bottom as before. They are private, so nothing outside the page can rely on them.

A test should pin down several things. It should check that a missing catalog field, " -1", "-1", blank and "abc" all produce the directory message and no record. It should check that a valid Guid string reaches `dfBll.Add` with that Guid as `df_dcid`. For `ShortenFileName`, it should cover a 56-character name with a long extension and a short bare name, which is kept whole. It should cover the 64-character ".doc" case, cut to 50, and the exact 55-character boundary, which is not cut. The `dfpath` built from `fname` and `resouceId` should match the physical name in `folder` in every one of these cases.

@@ -31,18 +31,14 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // The catalog arrives as a plain request field rather than a server control; both "-1" and
-        // a blank value are refused before it is parsed as a Guid.
-        if (Request["catalog"].ToString() == "-1")
+        // The catalog arrives as a plain request field rather than a server control; a missing,
+        // blank or "-1" value, or one that is not a Guid, is refused before anything else is
+        // checked, with the same message.
+        Guid catalogId;
+        if (!TryGetCatalogId(out catalogId))
         {
             MessageBox.LoadShow(this, "请选择上传目录！");
-            return ;
-        }
-
-        if (Request["catalog"].ToString().Trim() == string.Empty)
-        {
-            MessageBox.LoadShow(this, "请选择上传目录！");
-            return; 
+            return;
         }
 
         if (this.txtName.Text.Trim() == string.Empty)
@@ -62,8 +58,6 @@
 
         WebDisk_BLL.disk_Catalog_BLL catalogBll = new WebDisk_BLL.disk_Catalog_BLL();
         WebDisk_BLL.disk_ResourceFile_BLL dfBll = new WebDisk_BLL.disk_ResourceFile_BLL();
-        string selectedVal = Request["catalog"].ToString();
-        Guid catalogId = new Guid(selectedVal);
         string dfpath = string.Empty;
         string ex = string.Empty;
 
@@ -92,9 +86,9 @@
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 
             // When the whole file name is over 55 characters, the name without its extension is
-            // cut to its first 50 characters.
-            string fname = fileName.Length > 55 ? Path.GetFileNameWithoutExtension(fileName).Substring(0, 50) :
-                               Path.GetFileNameWithoutExtension(fileName);
+            // cut to its first 50 characters; a name that is already 50 characters or fewer is
+            // kept whole, however long the rest of the file name is.
+            string fname = ShortenFileName(fileName);
             folder = Path.Combine(path, string.Format("{0}_{1}{2}", fname, resouceId.ToString(), ex));
             // folder is the physical target for MoveTo, and dfpath is the site-relative URL kept
             // in the record.
@@ -136,4 +130,44 @@
         // Reached only after a successful add.
         Response.Redirect("disk_recourceFile_List.aspx");
     }
+
+    // Reads the "catalog" request field once. A missing or blank field, "-1" (with or without
+    // surrounding spaces) and any value that is not a Guid give false.
+    private bool TryGetCatalogId(out Guid catalogId)
+    {
+        catalogId = Guid.Empty;
+
+        string value = Request["catalog"];
+        if (value == null)
+            return false;
+
+        value = value.Trim();
+        if (value == string.Empty || value == "-1")
+            return false;
+
+        try
+        {
+            catalogId = new Guid(value);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Gives the name without its extension, cut to its first 50 characters only when the whole
+    // file name is over 55 characters and the name itself is longer than 50.
+    private static string ShortenFileName(string fileName)
+    {
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        if (fileName.Length > 55 && name.Length > 50)
+            name = name.Substring(0, 50);
+        return name;
+    }
 }
